Writers tell items apart by comparing `IPMClass` with spelled-out, lower-case, namespace-qualified names such as "torteza.sysmessagingitems.appointmentitem". The rule that builds this text (full runtime type name, lower-cased) exists only inside the `IPMClass` getter. Every other piece of code that needs the expected text for a type has to copy that rule by hand. If a class or namespace is renamed, those copies silently stop matching.

The rule should live in one place that can produce the text for any item type. There should also be a simple way to check an item's kind against a type. The text `IPMClass` returns must stay exactly as it is.

Today `IPMClass` is a read-only property whose getter returns `GetType().ToString().ToLower()`. For an appointment this gives "torteza.sysmessagingitems.appointmentitem", and for a mail "torteza.sysmessagingitems.mail". The comment above the getter already warns that renaming or moving a derived class changes this text. The class summary says the writers switch on the runtime type name. So the expected strings are probably written out as literals wherever a decision is made.

This is the duplication I want to remove. The rule "full type name, lower case" is stated once in code, but it is restated implicitly in every literal that anticipates its output. Nothing ties the literal "torteza.sysmessagingitems.appointmentitem" to the `AppointmentItem` class. The compiler cannot help when the two drift apart.

I plan to move the rule into a public static method, `ClassNameOf(Type)`, and have the getter call it with `GetType()`. Anyone who needs the expected text can then write `ClassNameOf(typeof(AppointmentItem))`. A namespace or class rename then flows through automatically, or fails at compile time. I also want a small instance method, `IsOfClass(Type)`, that compares `IPMClass` with `ClassNameOf` of the given type. That gives callers a one-line kind check built from the same rule. Both are methods, not properties, and that is deliberate. The class summary says the writers read item data by reflection from public properties. A new property would probably end up in the exported output of every item, while a method does not. For the same reason I leave `IPMClass` itself as a property with the same name and type.

I considered two other routes. The public field `m_objIPMClassType` looks like it already carries the kind. But its enum has only `Mail` and `NOTE`, and its own comment says every item keeps `Mail` unless it is set. It cannot tell a contact from a task, so it cannot replace the string comparison. Per-class constants would mean touching each derived class, and those live in other files. An `is` test would match subclasses, which the string comparison does not. Keeping the string-based rule and just giving it a single home is the smallest change that keeps the current behaviour.

On exact output, `Type.ToString()` on the object returned by `GetType()` is the same call the getter makes today. `ClassNameOf(GetType())` therefore yields exactly the same characters. For a `Mail` instance, `IPMClass` is "torteza.sysmessagingitems.mail" before and after. For an `AppointmentItem`, it is "torteza.sysmessagingitems.appointmentitem" before and after. `ClassNameOf(typeof(ContactItem))` gives "torteza.sysmessagingitems.contactitem", the same text a `ContactItem` reports through `IPMClass`.

I keep `ToLower()` rather than switching to `ToLowerInvariant()`. `ToLower()` follows the current culture, and under some cultures the upper-case "I" in "SysMessagingItems" does not lower to a plain "i". Changing that would alter the text under those cultures. It would also break any literal comparisons that currently happen to agree with it. That belongs in a separate change. With the rule in one method, such a change would be a one-line edit later, and `IsOfClass` would stay consistent with `IPMClass` either way because both go through the same call.

`IsOfClass` compares for exact equality, just like a literal string comparison does. A `Mail` item asked `IsOfClass(typeof(GenericMessageItem))` answers false, because "torteza.sysmessagingitems.mail" differs from "torteza.sysmessagingitems.genericmessageitem". Asked `IsOfClass(typeof(Mail))`, it answers true. I will say this in the doc comment so nobody mistakes it for an `is` test. Passing a null type to either method throws a `NullReferenceException` from `ToString()`. No caller has a reason to pass null, and I am not adding argument checks as part of this refactor.

Nothing else has to change. The constructor, the other properties, the enums and the delegate stay as they are. No new `using` is needed, because `Type` is in `System`, which the file already imports. The comment above the getter becomes partly stale: the text is now built by `ClassNameOf`, and the advice is to compare against it rather than a written-out name. I will rewrite that comment. The class summary's remark about writers switching on the type name also gets a pointer to the helper, so readers know where the rule lives.

A test should pin down that, for each derived item type, `ClassNameOf(typeof(X))` equals `new X().IPMClass`. That is the contract the refactor relies on. It should also check the literal "torteza.sysmessagingitems.appointmentitem" once, so an accidental change to the format is caught. A second test should cover `IsOfClass`: true for the item's own type, and false for the base type and for an unrelated sibling such as `NoteItem` when asked about a `TaskItem`.

Callers keep working unchanged. `Subject`, `Body`, `Attachments` and `Importance` are not touched, so reads like `p_objItem.Subject` or the switch on `(int)MailImportance.olImportanceLow` compile and behave as before. Existing literal comparisons against `IPMClass` still match, because its text is identical. The writers can move to the helper at their own pace.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Base of every item that a reader hands on and a writer exports (mail, contact, appointment, task,
-    /// journal entry, sticky note). The writers switch on the runtime type name of the derived class and
-    /// read item data by reflection from its public properties.
+    /// journal entry, sticky note). The writers switch on the runtime type name of the derived class
+    /// (see <see cref="IPMClass"/> and <see cref="ClassNameOf"/>) and read item data by reflection from
+    /// its public properties.
     /// </summary>
     public class GenericMessageItem
     {
@@ -62,9 +63,35 @@
         /// </summary>
         public string IPMClass
         {
-            // Built from the runtime type name, so renaming or moving a derived class changes the
-            // text the writers compare.
-            get { return GetType().ToString().ToLower(); }
+            // Built from the runtime type name by ClassNameOf, so renaming or moving a derived class
+            // changes the text; compare with ClassNameOf(typeof(...)) rather than a written-out name.
+            get { return ClassNameOf(GetType()); }
+        }
+        #endregion
+
+        #region Class Name Helpers
+        /// <summary>
+        /// Class name text for an item type, in the form <see cref="IPMClass"/> gives it, e.g.
+        /// ClassNameOf(typeof(AppointmentItem)) gives "torteza.sysmessagingitems.appointmentitem".
+        /// </summary>
+        /// <param name="p_objItemType">Type of the item.</param>
+        /// <returns>The full type name in lower case.</returns>
+        public static string ClassNameOf(Type p_objItemType)
+        {
+            // The one place that turns a type into the text the writers compare; keep the lower
+            // casing as it is, as names already compared depend on it.
+            return p_objItemType.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Whether this item is exactly of the given type, compared the same way as <see cref="IPMClass"/>.
+        /// A type that <paramref name="p_objItemType"/> derives from, or one derived from it, does not match.
+        /// </summary>
+        /// <param name="p_objItemType">Type to compare with.</param>
+        /// <returns>True when <see cref="IPMClass"/> equals the class name of the type.</returns>
+        public bool IsOfClass(Type p_objItemType)
+        {
+            return IPMClass == ClassNameOf(p_objItemType);
         }
         #endregion
     }
